A way group whose edge attribute update fails once stays stuck. The failure marks the group illegal, and every later UpdateEdgeAttribute call then refuses to run, even though the group itself was rebuilt successfully and only the edge step went wrong.

A failed edge update should still make isLegalGroup false, but the next UpdateEdgeAttribute call should try again, report failure again if it fails, and make the group legal if it succeeds. Groups whose last rebuild failed, or that were never rebuilt, must still be refused with the existing warning. This lets a passing edge failure clear without a full rebuild.

isLegalGroup currently answers two different questions. InvokePropertyChanged stores the result of OnPropertyChanged in it, so it says whether the group was rebuilt properly. UpdateEdgeAttribute then reads it as its entry condition and, further down, overwrites it with the result of OnUpdateEdgeAttribute. From then on it says whether the edge step passed. The value that guards the method is the same value the method writes at its end, and that is the root of the problem.

Take a group where OnPropertyChanged has returned true and OnUpdateEdgeAttribute returns false on its first run and would return true on its second. Today isLegalGroup goes from true to false after the first UpdateEdgeAttribute, with the 失敗 warning. The second call finds it false, logs 無効なグループ and returns, so the hook that would now succeed is never invoked. The group remains illegal until something calls InvokePropertyChanged again, although nothing about its rebuild was wrong.

That matters because StageWayGraph calls UpdateEdgeAttribute on groups, and an edge update probably depends on edges that can change between calls while the group's own points stay as they are. A failure in that step can therefore be temporary. Demanding a rebuild to get past it is too strong, and the warning about an invalid group points whoever reads the log at the wrong step.

I want to keep the two results apart. One private flag, mIsRebuilt, holds the last outcome of OnPropertyChanged and becomes the only thing UpdateEdgeAttribute checks on entry. A second, mIsEdgeFailed, records whether the latest edge update failed. isLegalGroup becomes a computed property that is true when the rebuild passed and no edge failure is outstanding. It stays publicly readable as a bool, which WayGroupGizmo relies on, and only its private setter goes away.

With the same inputs, the first UpdateEdgeAttribute sets mIsEdgeFailed to true, isLegalGroup reads false and the 失敗 warning appears as before. The second call passes the entry check because mIsRebuilt is still true, the hook returns true, mIsEdgeFailed drops to false and isLegalGroup reads true. For a group whose OnPropertyChanged returned false, mIsRebuilt is false, so the call still logs 無効なグループ and returns without touching the hook, exactly as it does now.

A smaller alternative would be to leave isLegalGroup alone when the edge step fails and only log. That would unblock the retry, but it would also report a group with broken edges as legal, and the gizmo reads that property. Another option is to have UpdateEdgeAttribute run InvokePropertyChanged whenever the group is illegal. That would do a full rebuild and mark the object dirty from a method that only promises to refresh edges, and it would blur the rule that a rebuild has to succeed first. Separating the state keeps both the visible verdict and the rule.

The second flag is phrased as a failure rather than a success on purpose. After a successful InvokePropertyChanged and before any edge update, isLegalGroup is true today, and that must hold. A flag meaning that edges have been applied would start out false and make such a group look illegal. With mIsEdgeFailed, the default false is the right starting value, and a component that has never been rebuilt still reads false because mIsRebuilt is false. Both fields are private and carry no SerializeField attribute, so they add nothing to saved scenes.

In InvokePropertyChanged I clear mIsEdgeFailed after OnPropertyChanged returns, not before. An earlier edge failure says nothing about a freshly rebuilt group, so it has to be forgotten, and today's overwrite has the same effect. Clearing it first would let isLegalGroup turn true while the rebuild is still running, if a subclass happens to read it there. The existing checks on isLegalGroup that follow each step can stay, because right after a rebuild the property equals the rebuild result.

The other visible difference is in the log. An edge step that keeps failing now writes the 失敗 warning on every call, where the second and later calls used to write 無効なグループ. I consider that more accurate, since the step really is attempted each time. It does mean the hook runs again after a failure, so it is worth checking that no subclass leaves half-finished work that a second run would trip over. The comments describing the single flag, including the summary at the top, need to say the new thing as well.

A test should use a small subclass with scripted results for the two hooks and a counter on the edge hook. With a rebuild returning true and edge results false then true, it should see isLegalGroup read true, false and true, with the counter at two. With a rebuild returning false, the counter should stay at zero. One more case should cover a failed edge update followed by a successful rebuild, where isLegalGroup has to be true before the next edge update.

@@ -2,9 +2,10 @@
  * Abstract base for components that keep an ordered list of StageWayPoint references and build
  * features and edge attributes from it. Awake sets up lazy state through Initialize, finds the
  * parent StageWayGraph and registers the group with each point that is set. Subclasses supply the
- * type and two checks. InvokePropertyChanged runs OnPropertyChanged and stores the result in
- * isLegalGroup. UpdateEdgeAttribute runs OnUpdateEdgeAttribute only on a legal group, so
- * InvokePropertyChanged must succeed first. MakeGameObjectIfNotExist and MakeFeatureIfNotExist
+ * type and two checks. InvokePropertyChanged runs OnPropertyChanged and remembers whether the
+ * rebuild passed. UpdateEdgeAttribute runs OnUpdateEdgeAttribute only on a rebuilt group, so
+ * InvokePropertyChanged must succeed first; a failed edge update may simply be tried again.
+ * isLegalGroup combines both results. MakeGameObjectIfNotExist and MakeFeatureIfNotExist
  * reuse children found by name, so repeated Awake calls do not pile up duplicates.
  */
 namespace ValriNex
@@ -53,12 +54,28 @@
 		protected abstract bool OnUpdateEdgeAttribute();
 
 		/// <summary>
+		/// 直近の再構築が成功したか
+		/// Holds the last result of OnPropertyChanged. An edge update never changes it.
+		/// </summary>
+		bool								mIsRebuilt;
+		/// <summary>
+		/// 直近のエッジ属性の更新が失敗したか
+		/// Stays false until an edge update fails, so a group that has only been rebuilt counts
+		/// as legal.
+		/// </summary>
+		bool								mIsEdgeFailed;
+
+		/// <summary>
 		/// 有効なグループか
+		/// True when the last rebuild passed and the latest edge update since then, if there was
+		/// one, did not fail.
 		/// </summary>
 		public bool					isLegalGroup
 		{
-			get;
-			private set;
+			get
+			{
+				return	mIsRebuilt && !mIsEdgeFailed;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +97,8 @@
 			wayPoints	= new List<StageWayPoint>();
 			mStageWayGraph	= Prirerex.Util.GetComponentFromParent<StageWayGraph>(gameObject);
 			mWayGroupGizmo	= Prirerex.Util.AddComponentIfNotExist<WayGroupGizmo>(gameObject);
-			isLegalGroup	= false;
+			mIsRebuilt	= false;
+			mIsEdgeFailed	= false;
 		}
 
 		/// <summary>
@@ -137,9 +155,12 @@
 		public void InvokePropertyChanged()
 		{
 			Initialize();
-			// Each call overwrites the flag, so a failed rebuild turns a legal group illegal and
-			// blocks UpdateEdgeAttribute.
-			isLegalGroup	= OnPropertyChanged();
+			// Each call overwrites the rebuild result, so a failed rebuild turns a legal group
+			// illegal and blocks UpdateEdgeAttribute.
+			mIsRebuilt	= OnPropertyChanged();
+			// An edge failure from before this rebuild no longer counts. It is cleared only now so
+			// that isLegalGroup does not change while OnPropertyChanged is running.
+			mIsEdgeFailed	= false;
 			if (!isLegalGroup)
 			{
 				Prirerex.Log.Warning("失敗:{0}", Prirerex.Util.GetHierarchyPath(gameObject));
@@ -154,15 +175,15 @@
 		{
 			Initialize();
 			// Edge attributes are applied only after OnPropertyChanged has passed; otherwise the
-			// method warns and changes nothing.
-			if (!isLegalGroup)
+			// method warns and changes nothing. An earlier edge failure does not block the call.
+			if (!mIsRebuilt)
 			{
 				Prirerex.Log.Warning("無効なグループ {0}", Prirerex.Util.GetHierarchyPath(gameObject));
 				return;
 			}
-			// The edge result replaces the legality flag, so a failed edge update also leaves the
-			// group illegal until the next rebuild.
-			isLegalGroup	= OnUpdateEdgeAttribute();
+			// The edge result is kept apart from the rebuild result. A failed edge update makes the
+			// group illegal only until a later edge update or rebuild succeeds.
+			mIsEdgeFailed	= !OnUpdateEdgeAttribute();
 			if (!isLegalGroup)
 			{
 				Prirerex.Log.Warning("失敗:{0}", Prirerex.Util.GetHierarchyPath(gameObject));
